The text dump of the event records spells out the same block for every string field: test for null or empty, indent, write the name, write the value, end the line. It appears seven times, for location, transaction_id, collect, spend, iap, start and end. The rule that an empty string counts as absent, and the layout of a line, are therefore restated in each place and can drift apart. Please have both stated once for all string fields in this file. The dumped text must stay exactly as it is, including field order and indentation.

The dump code for string fields is one idea written out seven times. For location, transaction_id, collect, spend, iap, start and end, the present lines test string.IsNullOrEmpty, call AppendIdent with depth + 1, append a literal made of the field name and an equals sign, append the value and finish with a newline. Only the name and the value differ between the copies. Everything else is policy: what counts as absent, how deep the line sits, what separates name from value, and how the line ends.

Nothing is wrong with the output today, so the reason to act is maintenance. Suppose someone wants a different separator, or writes an eighth string field by copying a block. They have to touch the field name three times per block, in the test, in the literal and in the value. A slip in any of those still compiles, because every one of these fields is a string. The result would be a line labelled with one field that shows another, or a value guarded by the wrong test.

I want a single private static method on EventData, AppendStringField, that takes the builder, the depth of the line, the field name and the value. It does the null-or-empty test itself and writes the whole line when there is something to write. Each of the seven blocks then becomes one call. EventData is the natural home because the record classes are nested inside it, and C# lets a nested type use a private static member of an enclosing type by its simple name. That holds for the more deeply nested record with iap, start and end too, so no base class is needed and nothing new becomes public.

An extension method on StringBuilder is the obvious alternative, since AppendIdent is already called in that style. I decide against it because skipping empty strings is a convention of these analytics records and not something a general builder helper should carry. An extension would also have to live in a non-nested static class, which spreads the rule further than the code that needs it. A shared base class would be heavier still, and it would alter the shape of types that are probably serialized.

I also leave the fields that are not strings alone. The line for is_free appends is_free.Value through the typed StringBuilder overload, and time_left is tested against null and not for emptiness. Folding those into the same method would mean taking an object or converting to text first, which brings boxing and a formatting question into a change meant to keep every character. The string fields share one test and one Append overload, so they form a clean group on their own.

Two things need care in the signature. The depth parameter is the depth of the line itself, so callers pass depth + 1, matching what they hand to AppendIdent now; having the method add one internally would hide that step from someone reading the record. The name and the value are both strings, so swapping them would compile, and I keep the name before the value so that a call reads in the order it prints. I pass the names as plain literals, as the present code does, so the printed label does not move if a field is ever renamed.

Take the record with location set to "shop" and transaction_id set to an empty string, dumped at depth 0. The present lines write an opening brace and a newline, then AppendIdent(1), "location = shop" and a newline. The second test fails, and AppendIdent(0) and the closing brace follow. With the new method the first call passes depth 1, the name and "shop", and produces the same indent, the same "location = shop" and the same newline. The second call sees an empty value and appends nothing, so the text is identical.

The interleaved case matters as well. With start set to "a" and end left null at depth 1, the present code indents at 2, writes "start = a" with a newline, and later skips end before the closing brace. The new calls sit in the same positions among the numeric fields, so the order holds and start is still written at indent 2. The comment saying an empty iap string is skipped like a null one remains true above its call, so it can stay.

Callers should notice nothing. Code such as TeamTournament and the PopulateEventData overrides works with the record types themselves, and no public member changes its name, signature or result. The only new member is private to EventData. Another part of this partial class could in principle already declare a method with the same name and parameters, which still has to be checked, though a build would report it at once.

A test should pin the exact text, not just look for fragments. I would cover each of the three records with all its string fields set, with one null and one empty, and at a depth above zero, comparing the whole builder content each time. A value containing spaces or an equals sign is worth including, since strings go out without quoting or escaping and must continue to. Giving every field a distinct value in the fully set case also catches a name paired with the wrong field, which is a mistake these calls still allow.

@@ -27,6 +27,19 @@
 				public EventData() {}
 
 				/// <summary>
+				/// Appends one "name = value" line, indented to the given depth, for a string
+				/// field; a null or empty value counts as absent and appends nothing.
+				/// </summary>
+				private static void AppendStringField(StringBuilder sb, int depth, string name, string value)
+				{
+					if (!string.IsNullOrEmpty(value))
+					{
+						sb.AppendIdent(depth);
+						sb.Append(name).Append(" = ").Append(value).Append('\n');
+					}
+				}
+
+				/// <summary>
 				/// Wraps a single optional numeric Id; when Id is null the record counts as empty
 				/// in every method below.
 				/// </summary>
@@ -133,20 +146,8 @@
 						if (HasValue())
 						{
 							sb.Append("{\n");
-							if (!string.IsNullOrEmpty(location))
-							{
-								sb.AppendIdent(depth + 1);
-								sb.Append("location = ");
-								sb.Append(location);
-								sb.Append('\n');
-							}
-							if (!string.IsNullOrEmpty(transaction_id))
-							{
-								sb.AppendIdent(depth + 1);
-								sb.Append("transaction_id = ");
-								sb.Append(transaction_id);
-								sb.Append('\n');
-							}
+							AppendStringField(sb, depth + 1, "location", location);
+							AppendStringField(sb, depth + 1, "transaction_id", transaction_id);
 							sb.AppendIdent(depth);
 							sb.Append('}');
 						}
@@ -394,20 +395,8 @@
 								sb.Append(is_free.Value);
 								sb.Append('\n');
 							}
-							if (!string.IsNullOrEmpty(collect))
-							{
-								sb.AppendIdent(depth + 1);
-								sb.Append("collect = ");
-								sb.Append(collect);
-								sb.Append('\n');
-							}
-							if (!string.IsNullOrEmpty(spend))
-							{
-								sb.AppendIdent(depth + 1);
-								sb.Append("spend = ");
-								sb.Append(spend);
-								sb.Append('\n');
-							}
+							AppendStringField(sb, depth + 1, "collect", collect);
+							AppendStringField(sb, depth + 1, "spend", spend);
 							sb.AppendIdent(depth);
 							sb.Append('}');
 						}
@@ -874,13 +863,7 @@
 									sb.Append('\n');
 								}
 								// An empty iap string is skipped exactly like a null one.
-								if (!string.IsNullOrEmpty(iap))
-								{
-									sb.AppendIdent(depth + 1);
-									sb.Append("iap = ");
-									sb.Append(iap);
-									sb.Append('\n');
-								}
+								AppendStringField(sb, depth + 1, "iap", iap);
 								if (time_left != null)
 								{
 									sb.AppendIdent(depth + 1);
@@ -895,13 +878,7 @@
 									sb.Append(coins_cur.Value);
 									sb.Append('\n');
 								}
-								if (!string.IsNullOrEmpty(start))
-								{
-									sb.AppendIdent(depth + 1);
-									sb.Append("start = ");
-									sb.Append(start);
-									sb.Append('\n');
-								}
+								AppendStringField(sb, depth + 1, "start", start);
 								if (coins_max != null)
 								{
 									sb.AppendIdent(depth + 1);
@@ -909,13 +886,7 @@
 									sb.Append(coins_max.Value);
 									sb.Append('\n');
 								}
-								if (!string.IsNullOrEmpty(end))
-								{
-									sb.AppendIdent(depth + 1);
-									sb.Append("end = ");
-									sb.Append(end);
-									sb.Append('\n');
-								}
+								AppendStringField(sb, depth + 1, "end", end);
 								// Closing brace at the record's own depth, while the field lines
 								// above sit one level deeper.
 								sb.AppendIdent(depth);
